When two absents/presents searches overlap, the grid ends up with the rows of whichever answer arrives last, even if that is the older search. Clearing the data during a search has a similar flaw: the late answer fills the grid again. Rows picked while a search is waiting also stay selected after they have been replaced, and clearing leaves the selection alone. The grid should only ever show the outcome of the latest search or clear, with no "no data" toast from an overtaken search, and the selection should never point at rows that are gone.

PerformSearchAsync waits twice, once for GetAbsentsPresentsAsync and once for the employees from the shared state. Only after both does it clear DataItems and add its own rows. Nothing between those waits and the refill asks whether the search is still the one the user cares about, so any call that gets that far takes over the collection.

That makes the result depend on arrival order. Say the user searches for absents, which will give 2 rows, then switches to presents, which will give 3, and the second answer comes back first. Under the present code DataItems holds the 3 presents for a moment, then the first search resumes, clears them and adds its 2 absents. The form says presents and the grid shows absents. In an attendance screen that is a plausible wrong answer, which is worse than an obvious failure.

The empty case is worse still. If the older search finds nobody, it clears the 3 good rows, sees that results has no elements and shows the Commons_NoDataToShow toast. The user is told there is nothing to show for criteria that did match people.

ClearData has the same gap from the other side. It only calls DataItems.Clear(), so a search already waiting knows nothing about it. With 2 rows on their way, the collection goes to 0 and then to 2 once the answer lands, which undoes what the clear was asked to do.

The selection suffers from the same timing. The comment at the top of PerformSearchAsync says it is reset first so that it cannot refer to rows of the previous search, but those rows stay in DataItems during both waits. A row picked in that window survives in SelectedItems after the refill has thrown it away. ClearData does not touch the selection at all, so it too can leave SelectedItems pointing at rows that no longer exist.

I want each search to know whether it has been overtaken, and a counter is enough for that. _searchVersion moves on when a search starts and when the data is cleared, and a search keeps the value it was given. After each wait it compares the two and returns if they differ. In the first example the absents search holds 1 and the presents search holds 2, so the 3 presents are stored, the absents search finds 1 against 2 and leaves, and the 3 rows stay. In the clear example the search holds 1, ClearData moves the field to 2, and the collection stays at 0.

The alternatives fit less well. Refusing a second search while one is waiting would make the user sit through an answer they have already given up on, and it would do nothing for ClearData. Cancelling the remote call would be tidier for the server, but GetAbsentsPresentsAsync is called with the arguments object alone, and whether it can take a cancellation token still has to be checked outside this class. Ignoring a late answer needs nothing from the RPC and gives the same result on screen.

Where the counter moves matters. Reading SearchDate throws when no date is set, and such a call never sends anything. If it claimed the latest position before that read, it would silently discard a valid search still waiting. I therefore take the number just after the date has been read. Everything from there to the RPC runs without a wait, so no other search can slip in between. The exception for a missing date stays as it is.

I check after both waits because a newer search can start during either. The first check also spares an overtaken search from asking for employees it will not use. The second is the one that protects the rows, since from there to the refill the method runs straight through. A plain int should be enough, as component code probably resumes on the renderer's own context and never touches the field from two threads at once.

For the refill I build the rows in a local list first and hand them to one private method, ReplaceRows, which empties the selection, clears DataItems and adds the new rows. ClearData uses the same method with an empty array, so both paths treat the selection alike. DataItems is still cleared and refilled in place, so observers keep the same collection. The toast condition becomes rows.Count == 0, which means the same as before because every result gives exactly one row, including one whose employee is unknown and is built from an empty Employee2.

The component awaits PerformSearchAsync and passes DataItems.ToArray() to its grid. An overtaken search now completes normally without changing the rows, so a grid refreshed after it gets whatever is current. Errors are a separate matter: if the RPC of an overtaken search throws, the exception still reaches the caller, since hiding failures is not part of this. And if the newest search fails, an older answer arriving later is still ignored, because it would not match the form either. What callers can notice is that overtaken searches leave rows and toast alone, that ClearData also empties SelectedItems, and that the selection is emptied again when rows are replaced. The comments on the class and on DataItems promise rows from each search, so they need to say this too.

Tests should drive a fake RPC whose answers are completed by hand. One starts two searches, completes the second and then the first, and expects the second's rows. A variant has the first return nothing and expects those rows to remain and no toast. Another calls ClearData before the answer and expects no rows. One more sets SelectedItems during the wait and expects it empty after the refill. The last starts a valid search, then calls again with SearchDate unset, and expects the exception from that call and the rows of the valid one. A single search with an empty answer must still clear the grid and show the toast.

@@ -4,7 +4,9 @@
  * from the shared state services. OnInitAsync also assigns the static label dictionaries on
  * AbsentPresentDataView, which every data view instance shares, so it should complete before rows
  * are built. PerformSearchAsync turns SearchFormModel into RPC arguments, calls the employee RPC
- * and pairs each result with its cached employee to fill DataItems.
+ * and pairs each result with its cached employee to fill DataItems. A search that is overtaken by
+ * a newer one, or by ClearData, while it is waiting gives up its results, so the rows always belong
+ * to the latest request.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +43,14 @@
         private readonly IApplicationContextProvider _appContext;
         private readonly IEmployeeRpc _employeeRpc;
 
+        // Number of the latest request for the rows. Starting a search or clearing the data moves it
+        // on, so a search that is still waiting can tell that its results are no longer wanted.
+        private int _searchVersion;
+
         /// <summary>
         /// DataItems is cleared and refilled in place rather than reassigned, so anything observing
-        /// this collection sees each search's rows.
+        /// this collection sees the rows of each search that completes. A search that is overtaken
+        /// while it is waiting never puts its rows here.
         /// </summary>
         public ObservableCollection<AbsentPresentDataView> DataItems { get; set; } = new ();
         public IEnumerable<AbsentPresentDataView> SelectedItems { get; set; } = Array.Empty<AbsentPresentDataView>();
@@ -122,11 +129,21 @@
                 .ToDictionary(o => o.Value.GetValueOrDefault(), o => o.Label);
         }
 
+        /// <summary>
+        /// Empties the rows and the selection. A search that is still waiting is given up, so its
+        /// results cannot fill the rows again afterwards.
+        /// </summary>
         internal void ClearData()
         {
-            DataItems.Clear();
-        }
-
+            _searchVersion++;
+            ReplaceRows(Array.Empty<AbsentPresentDataView>());
+        }
+
+        /// <summary>
+        /// Searches with the criteria in SearchFormModel and replaces the rows with the results. If a
+        /// newer search starts or the data is cleared before the results are ready, the method
+        /// completes without changing the rows or showing a toast.
+        /// </summary>
         public async Task PerformSearchAsync(IEnumerable<long> idEmployees)
         {
             // The selection is reset first so it cannot keep referring to rows from the previous
@@ -136,6 +153,11 @@
             // The null-forgiving access requires a search date; if it is unset, reading Value
             // throws.
             DateTime dateSelected = SearchFormModel.SearchDate!.Value;
+
+            // The number is taken only once the date has been read, so a call that fails for lack of
+            // a date does not overtake a valid search that is still waiting.
+            int searchVersion = ++_searchVersion;
+
             // A missing start time means midnight of the selected date, while a missing end time
             // stays null and is passed on as is.
             TimeSpan timeStart = SearchFormModel.SearchTimeStart?.TimeOfDay ?? TimeSpan.Zero;
@@ -180,11 +202,19 @@
             };
 
             var results = await _employeeRpc.GetAbsentsPresentsAsync(searchArgs);
+            // An overtaken search has no use for the employees.
+            if (searchVersion != _searchVersion)
+                return;
+
             // Employees are indexed by Id so each result can be matched in constant time;
             // ToDictionary throws if two share an Id.
             var employees = (await _employeesState.GetEntitiesAsync()).ToDictionary(o => o.Id);
-
-            DataItems.Clear();
+            // The search can also be overtaken while the employees are loading. Nothing is awaited
+            // after this check, so the rows below are still wanted when they are stored.
+            if (searchVersion != _searchVersion)
+                return;
+
+            var rows = new List<AbsentPresentDataView>();
             foreach (var result in results)
             {
                 // A result whose employee is not in the shared state still gets a row, built from
@@ -192,12 +222,14 @@
                 if (!employees.TryGetValue(result.IdEmployee, out var employee))
                     employee = new Employee2();
 
-                DataItems.Add(new AbsentPresentDataView(employee, result));
+                rows.Add(new AbsentPresentDataView(employee, result));
             }
 
-            // DataItems has already been cleared at this point, so an empty result both empties
+            ReplaceRows(rows);
+
+            // The previous rows are already gone at this point, so an empty result both empties
             // the grid and shows the toast.
-            if (!results.Any())
+            if (rows.Count == 0)
                 _applicationStateFacade.ShowToast(AppStrings.Commons_NoDataToShow, ToastMessageType.Information);
         }
 
@@ -207,6 +239,19 @@
         public Task<Employee2?> GetEmployeeAsync(long id)
         {
             return _employeesState.GetEntityAsync(id);
+        }
+
+        /// <summary>
+        /// Replaces the content of DataItems in place. The selection is emptied as well, because
+        /// rows may have been picked while a search was waiting and those rows are now going away.
+        /// </summary>
+        private void ReplaceRows(IEnumerable<AbsentPresentDataView> rows)
+        {
+            SelectedItems = Array.Empty<AbsentPresentDataView>();
+
+            DataItems.Clear();
+            foreach (var row in rows)
+                DataItems.Add(row);
         }
     }
 }
